The schema wizard only checks that the database name is not blank. Names such as "my shop", "2024-sales" or "orders;v2" are accepted, and so is an arbitrarily long name, even though the name most likely ends up as a database or file identifier for SQLite or PostgreSQL. When the name is blank, the user gets the vague "Please fill in all required fields" message. The wizard should enforce a simple, portable naming rule for the database name, including a length limit. When the name is missing or breaks the rule, it should say exactly what is wrong before Finish succeeds.

Right now `IsValid` combines two checks: `string.IsNullOrWhiteSpace(_model.DatabaseName)` and `_model.Tables.All(t => t.IsValid)`. When `Finish` finds the model invalid, it takes the first non-null `ValidationError` from the tables. If there is none, it falls back to "Please fill in all required fields". Its comment points out that this fallback is exactly what a blank database name produces. So the one field that belongs to the wizard itself gets no rule of its own and no message of its own.

The model is returned through `DialogResult.Ok(_model)`. The dialog offers SQLite and PostgreSQL engines, so the name probably becomes an identifier on one of those engines. A name with spaces, punctuation or a leading digit would then need quoting or would fail further along, and the user would only learn about it after the dialog has closed. The wizard is the right place to stop it, because the wizard is where the user can still fix it.

I want one portable rule that works for both engines. The name must start with a letter or an underscore and continue with letters, digits or underscores. Its length is capped at 63 characters, which matches the unquoted identifier limit PostgreSQL is known for and is harmless for SQLite. I keep the pattern as a static compiled `Regex` and the cap as a named constant. I don't build separate rules per engine from `GetEngineLabel` or `TypeProviders`: the providers only describe column types, and a name that flips between valid and invalid when the user switches engines would be confusing.

All the rules go into one private static method that takes the name and returns either an error string or null. `IsValid` then asks whether that method returns null, in place of the bare whitespace check. `Finish` asks the same method first and chains the existing table lookup and the generic fallback after it with `??`. Because the check and the message come from a single place, they can't drift apart. Since the method is private static on the partial class, the markup can also use it later as a field validator, but the markup is not part of this work.

Some examples. With "shop_db" and valid tables, `Finish` closes the dialog both before and after the change. With "my shop", the current code treats it as valid and returns it. The new code keeps the dialog open with "Database name must start with a letter or underscore and contain only letters, digits and underscores". With an empty name and valid tables, the current code shows "Please fill in all required fields", and the new code shows "Database name is required". A 64-character name of letters is rejected with "Database name must be at most 63 characters", and 63 characters still pass.

One ordering change is visible to callers. Previously, a blank name together with a table error showed the table's error. Now the database name error wins, because the name is the first thing the user fills in and sits on the first step. The generic fallback still applies when the name is fine but some table reports `IsValid` false without any `ValidationError`, so that text remains reachable. The comment above it needs rewording, since its example, a blank name, no longer leads there.

Edge cases: I do not trim. " shop" fails the pattern instead of being silently accepted, because quietly changing what the user typed would be worse than pointing it out. A null name is already covered by `IsNullOrWhiteSpace`, so the later `Length` access is safe. The rule stays plain ASCII, so accented letters are rejected. That is intentional for an identifier that must work unquoted.

Tests should pin down the three messages and their order: blank, then too long, then bad characters. They should also cover the 63 and 64 character boundary, a leading underscore being accepted and a leading digit being rejected, and name errors taking priority over table errors in `Finish`. The one new import, `System.Text.RegularExpressions`, comes from the standard library.

@@ -4,6 +4,7 @@
  * matching the chosen engine. Finish returns the model only when the name is non-blank and every
  * table is valid.
  */
+using System.Text.RegularExpressions;
 using Garvazo.Components.Theme;
 using Garvazo.Contracts.Database;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,23 @@
     private MudStepper _stepper = null!;
     private int _activeIndex = 0;
     private string? _error;
+
+    // Database names must be usable as unquoted identifiers on every supported engine:
+    // a letter or underscore first, then letters, digits or underscores, capped at 63 chars.
+    private const int MaxDatabaseNameLength = 63;
+    private static readonly Regex DatabaseNamePattern =
+        new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+    private static string? ValidateDatabaseName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "Database name is required";
+        if (name.Length > MaxDatabaseNameLength)
+            return $"Database name must be at most {MaxDatabaseNameLength} characters";
+        if (!DatabaseNamePattern.IsMatch(name))
+            return "Database name must start with a letter or underscore and contain only letters, digits and underscores";
+        return null;
+    }
     protected override void OnInitialized()
     {
         if (TypeProviders.Count > 0)
@@ -37,7 +55,7 @@
         DatabaseType.Postgres => "PostgreSQL (PGlite)",
         _ => type.ToString()
     };
-    private bool IsValid => !string.IsNullOrWhiteSpace(_model.DatabaseName)
+    private bool IsValid => ValidateDatabaseName(_model.DatabaseName) == null
         && _model.Tables.All(t => t.IsValid);
     private void AddTable()
     {
@@ -59,9 +77,10 @@
         _error = null;
         if (!IsValid)
         {
-            // Falls back to generic text when no table reports an error, such as when only the
-            // database name is blank.
-            _error = _model.Tables.Select(t => t.ValidationError).FirstOrDefault(e => e != null)
+            // Database name problems are reported first; otherwise the first table error is
+            // shown, falling back to generic text when no table reports an error.
+            _error = ValidateDatabaseName(_model.DatabaseName)
+                ?? _model.Tables.Select(t => t.ValidationError).FirstOrDefault(e => e != null)
                 ?? "Please fill in all required fields";
             return;
         }
